The sample command that a rule wrapper offers as its Category, when the rule has no category of its own, can mislead. It should show how to flip the rule's default state, but it follows the current enabled setting, so turning a rule off reverses the advice. It also suggests disabling rules that are required, and a rule name containing blanks or shell characters breaks when pasted into a prompt. The sample should always reflect the default the rule came with, leave out the disable switch for required rules, and quote names that need it. Samples for ordinary rules must stay exactly as they are.

When the wrapped rule has a category, the getter returns it. Otherwise the getter assembles a sample command from one of two long literals, which differ only at the end: one finishes with the enable switch, the other with the disable switch. The wrapper's ProviderName is then appended as it stands. The sample is meant to teach a reader how to reverse what the rule does by default.

The first fault is in the field that picks the literal. It is called _enableByDefault, but it is also the backing store of IsEnabled, which has a setter. The constructor fills it from handler.IsEnabled, so at that moment it really is the default. Any later assignment to IsEnabled overwrites it, and from then on the name is untrue and the default is lost.

A concrete case: a rule whose IsEnabled is true is wrapped under the name X. Category ends in -disableRule:X, which is right. Then something sets IsEnabled to false on the wrapper. Under the present lines Category now ends in -enableRule:X, as though the rule were off out of the box. Under the new lines it still ends in -disableRule:X, because that is still the switch that departs from the default.

The remedy is to hold two facts in two fields. _enableByDefault keeps its name and finally earns it: it becomes readonly and is set once in the constructor. A new _isEnabled backs the IsEnabled property. I prefer this to asking the wrapped rule for its IsEnabled each time Category is read, because the constructor deliberately takes snapshots and says that later changes to the rule do not reach them. A live read would break that statement for one flag only.

The second fault concerns required rules. The present branch looks only at the enabled state, so a rule that is required and on by default gets a sample with -disableRule. The sync rule set tests disabledRule.IsRequired when it works through disabled rules, so such a request is probably refused there; the exact outcome still has to be checked. Either way, recommending that a required rule be disabled is poor advice.

For that case I return the plain sync command with no rule switch at all. It is a truthful sample: the rule takes part without anything being asked for. Returning an empty string would be the other simple choice, but whatever displays Category gets a non-empty sample today, and I would rather not introduce a blank there. A new sentence explaining that the rule is required would need a resource text, which is more than this problem calls for.

A required rule that is off by default is a different matter. Enabling it does not conflict with its being required, so it keeps the -enableRule sample it gets now. That is why the check on the default state comes first and the required check guards only the disable branch. For the required flag I read the current value rather than a remembered one, since the current value is also what the rule set consults when a rule is being disabled.

The third fault is the raw append of the name. Take a wrapper named My Rule, enabled by default and not required. Today the sample ends in -disableRule:My Rule, which a command prompt hands over as two arguments, the second being just Rule. With the new lines it ends in -disableRule:"My Rule", which arrives as one argument once the quotes are processed. An ampersand, a pipe or a redirection sign in a name is worse than a blank, because the shell acts on it, so those trigger quoting as well.

The quoting belongs in the sample and nowhere else. ProviderName itself goes into trace event data and into the name attributes that the rule set writes, and it is used there for a lookup among the rules. Quotes inside that property would leak into all of those, so I leave it alone and quote only while the sample is being composed.

Once a value is wrapped in quotes, embedded quotes and backslashes need care under the usual Windows argument rules. A quote is written as a backslash and a quote, and any backslashes directly before it are doubled. Backslashes at the very end are doubled too, otherwise the last one would escape the closing quote. Backslashes elsewhere are literal and stay single. A name such as A B\ therefore becomes "A B\\" in the sample. I count the pending backslashes in one pass rather than chaining replacements, since a plain replacement cannot tell a backslash before a quote from one in the middle of a name.

Quoting is not a complete defence against every prompt. A percent sign can still be expanded inside quotes by the Windows command processor, and a name that mixes an embedded quote with an ampersand may still confuse it. I accept that: the text is a sample for a person to read, and handling those cases would need rules that differ between shells.

With three outcomes instead of two, repeating the long literal would mean a third copy, so the common part becomes one constant and the two switches become short constants beside it. The composed text has to match the present one character for character in the ordinary cases, including the single space before the switch. The assembly moves into private methods, which leaves the getter with only the choice between the rule's own category and the sample.

Compatibility looks good. IsEnabled keeps its type, its accessors and its initial value, so the rule set's check on IsEnabled together with IsVisible sees what it sees today. One thing remains to be checked: if a derived wrapper assigns IsEnabled in its own constructor in order to declare a default, Category will no longer follow it. By the meaning of the sample the rule's flag should win, but that is worth a look through the subclasses.

Tests should pin the two ordinary samples in full, for a wrapper named X that is on by default and one that is off, so the constants cannot drift. Next, setting IsEnabled either way must leave Category unchanged while IsEnabled itself reports the new value. A required rule that is on by default gives the command without a switch, and one that is off by default still gets -enableRule. Finally, names with a blank, an ampersand, an embedded quote and both a blank and a trailing backslash should each come out quoted as described, while ProviderName stays raw.

@@ -3,7 +3,9 @@
  * required and visible flags. DisplayName uses the rule's display name directly when the wrapper
  * name matches the rule's provider name, and otherwise formats both names together. Category
  * returns the rule's category, or else a sample command line that would flip the rule's default
- * state. CreateFromName and CreateFromType build the rule, and CreateFromRule picks the wrapper
+ * state, whatever IsEnabled says by then. A required rule that is on by default gets the sample
+ * without a rule switch, and names that a command prompt would split are quoted.
+ * CreateFromName and CreateFromType build the rule, and CreateFromRule picks the wrapper
  * subtype from the rule's runtime type.
  */
 using System;
@@ -29,10 +31,23 @@
         string _name;
         SyncRule _handler;
         bool _isRequired;
+        const string SampleCommand = "dorvodex.exe -verb:sync -source:webserver -dest:auto,computerName=MyComputer";
+        const string EnableRuleSwitch = "-enableRule:";
+        const string DisableRuleSwitch = "-disableRule:";
+
+        /// <summary>
+        /// Characters that a command prompt would split on or act on in an unquoted name.
+        /// </summary>
+        static readonly char[] _charactersToQuote = new char[] { ' ', '\t', '"', '&', '|', '<', '>', '^' };
+
+        /// <summary>
+        /// The rule's enabled state at the time it was wrapped. Setting IsEnabled leaves it alone.
+        /// </summary>
+        readonly bool _enableByDefault;
         /// <summary>
         /// These initial values are overwritten in the constructor by the rule's own flags.
         /// </summary>
-        bool _enableByDefault = true;
+        bool _isEnabled = true;
         bool _isVisible = true;
 
         public HandlerProvider(string name, SyncRule handler)
@@ -50,7 +65,9 @@
             SetName(name);
             // The flags are snapshots: IsEnabled from IsEnabled, IsRequired from SkipDelete,
             // IsVisible from ShouldSync. Later changes to the rule do not reach them.
-            IsEnabled = handler.IsEnabled;
+            // The enabled state is also kept apart as the default that Category describes.
+            _enableByDefault = handler.IsEnabled;
+            IsEnabled = _enableByDefault;
             IsRequired = handler.SkipDelete;
             IsVisible = handler.ShouldSync;
             _handler = handler;
@@ -73,17 +90,17 @@
         }
 
         /// <summary>
-        /// Backed by _enableByDefault, which Category also reads to choose enable or disable.
+        /// The current state, which starts out as the rule's default. Category does not follow it.
         /// </summary>
         internal bool IsEnabled
         {
             get
             {
-                return _enableByDefault;
+                return _isEnabled;
             }
             set
             {
-                _enableByDefault = value;
+                _isEnabled = value;
             }
         }
 
@@ -114,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is set, the sample command in Category never suggests disabling the rule.
+        /// </summary>
         internal bool IsRequired
         {
             get
@@ -179,20 +199,65 @@
                 {
                     return Handler.Category;
                 }
-                StringBuilder commandLine = new StringBuilder();
-                // Example: a wrapper named "X" that is enabled by default yields the sample ending
-                // "-disableRule:X"; one disabled by default yields "-enableRule:X".
-                if (!_enableByDefault)
+                return BuildSampleCommandLine();
+            }
+        }
+
+        /// <summary>
+        /// Example: a wrapper named "X" that is enabled by default yields the sample ending
+        /// "-disableRule:X"; one disabled by default yields "-enableRule:X".
+        /// </summary>
+        private string BuildSampleCommandLine()
+        {
+            StringBuilder commandLine = new StringBuilder(SampleCommand);
+            if (!_enableByDefault)
+            {
+                AppendRuleSwitch(commandLine, EnableRuleSwitch);
+            }
+            else if (!_isRequired)
+            {
+                AppendRuleSwitch(commandLine, DisableRuleSwitch);
+            }
+            // A required rule that is on by default has no state to flip, so no switch is shown.
+            return commandLine.ToString();
+        }
+
+        private void AppendRuleSwitch(StringBuilder commandLine, string ruleSwitch)
+        {
+            commandLine.Append(' ');
+            commandLine.Append(ruleSwitch);
+            AppendArgumentValue(commandLine, ProviderName);
+        }
+
+        /// <summary>
+        /// Appends the value as it is, or in quotes when a command prompt would break it up.
+        /// </summary>
+        private static void AppendArgumentValue(StringBuilder commandLine, string value)
+        {
+            if (value.IndexOfAny(_charactersToQuote) < 0)
+            {
+                commandLine.Append(value);
+                return;
+            }
+
+            commandLine.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
                 {
-                    commandLine.Append("dorvodex.exe -verb:sync -source:webserver -dest:auto,computerName=MyComputer -enableRule:");
+                    backslashes++;
+                    continue;
                 }
-                else
-                {
-                    commandLine.Append("dorvodex.exe -verb:sync -source:webserver -dest:auto,computerName=MyComputer -disableRule:");
-                }
-                commandLine.Append(ProviderName);
-                return commandLine.ToString();
-            }
+                // Backslashes are literal unless a quote follows; then they are doubled and the
+                // quote gets one of its own.
+                commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand before the closing quote, so they are doubled as well.
+            commandLine.Append('\\', backslashes * 2);
+            commandLine.Append('"');
         }
 
         /// <summary>
